When a school search finds nothing, the dialog is mostly a dead end. Only a circle of exactly 5 miles gets buttons for a wider search. Every other radius gets a text hint, and a user who typed a school name is told to search without it but must go back and do that by hand.

Offer the wider search from any radius, never beyond the 25 miles reachable today, with each button stating the miles added. Where no widening applies and a name was entered, let the user rerun the search without the name straight from the dialog. A missing name should count as no name.

NoSchoolsFound is where a school search lands when it comes back empty, and it has two outcomes. If the search area is a user-defined circle and the radius equals 5, it inflates a row with two buttons, and each reruns SearchNearby with a larger radius. Everything else falls into a dialog with HidePositiveButton set and a single line of advice.

The cause of the dead end is the condition isWithinRadius && radius == 5m. Nothing in the button handlers depends on the number 5: they add 10 or 20 to whatever radius holds. The equality test looks like a way of making sure the result is always 15 or 25, and it shuts out every other starting radius, including 15, where one more step to 25 would be perfectly ordinary.

The second gap is the school name. When args.SchoolName is not empty and the expand branch does not apply, the message reads "Try your search without a School name". The code knows exactly which search it is recommending, and it holds both args and request at that point, yet it leaves the user to dismiss the dialog, clear the field and start again. A button that does it is the natural completion of that sentence.

For the radius I keep the two existing increments, 10 and 20, and replace the equality with an upper limit of 25 miles. That limit is not arbitrary: 5 plus 20 is the largest radius the dialog can request now. Simply dropping the radius == 5m test would be shorter, but a 25-mile search would then offer 35 and 45, and I have no reason to believe the search service or the map is meant for circles of that size.

I also consider a fixed ladder of radii, such as 5, 15 and 25, with the dialog offering the next ones up. It gives the same results for 5 and 15, but the message says "Expand search by:", so the captions should be amounts to add. Keeping increments lets that message stand as it is, and the value written to args.RadiusInMiles is still the old radius plus the chosen amount.

Take a circle of 15 miles with no school name. Under the present lines isWithinRadius is true but radius == 5m is false, so the user sees "Please try a different area" and no way to widen. Under the new lines 15 + 10 is 25, which is within the limit, and 15 + 20 is 35, which is not, so one button reading "10 miles" appears and sets args.RadiusInMiles to 25. With a circle of 5 both increments pass, 15 and 25, which matches what the two handlers request today.

Now take a place search with the name "Lincoln". Present lines set radius to 0 and show only the hint about the name. In the new lines isWithinRadius is false, so there are no increments at all, the name is not empty, and the same sentence comes with a "Search without name" button. Guarding the increments with isWithinRadius matters here, because radius 0 on its own would satisfy the limit and offer to widen something that has no circle.

When both remedies are possible, widening goes first. That is already the order for a 5-mile circle with a name, so I extend it and do not invent a new priority. The consequence is that a 15-mile search with a name now shows the radius button where it used to show the name hint. If the wider search is empty too, the radius is 25, no increment fits, and the name button is what comes next. Each step either enlarges the circle up to the limit or clears the name, so the chain of dialogs ends at the plain message.

The name retry calls SearchForSchools with the same request, and does not start over through SearchNearby or SearchInArea. The request already carries the resolved area, so there should be no need to resolve a location or a place again. SearchForSchools probably takes the name from args each time it runs, which is why clearing args.SchoolName is enough; that is worth confirming, since a stale name left in the criteria would make the button useless. The advanced search fragment already hands a previously built request to SearchForSchools, so running one again is normal use.

Both retries write to the shared args object. The radius handlers do this already, and their comment says so, so clearing SchoolName in the same way is consistent. I still want it stated on the SchoolName property, because a caller that held on to its args could be surprised. The search fragment has a method that builds a SchoolSearchArgs, so a new search from the form most likely starts with whatever the user typed.

There is a small trap in the present message line: args.SchoolName.Length throws if a caller never sets the name. SearchNearby is also called from the map actions with an args object of their own, and a nearby search there may well have no name to give. Since the new branch has to ask whether there is a name anyway, I ask with string.IsNullOrEmpty, and a null name then leads to the plain message.

Building the dialog twice would repeat the title, the icon, the inflated row and the dismiss call, so I move that into one helper that takes a message and a list of options. The row has two buttons, so the helper fills as many as there are options and sets the others to Gone. In the handler the search still starts before CustomDialogListener.Dismiss(), the order used today. The option itself is a tiny private class with a caption and an action, which reads better at the call sites than a generic pair.

The captions are now set from code. Today nothing here assigns text to either button, so the wording most likely comes from the layout resource, and it should be compared with "10 miles" and "20 miles" so that the 5-mile dialog does not change its look by accident. The row also has to look right with only one button showing, and "Search without name" is longer than a distance, so both deserve a look on a narrow phone.

A test should pin the increments for a few radii: 5 gives 10 and 20, 10 gives only 10, 15 gives only 10, and 16 and 25 give none, with 15 being the exact boundary because 25 is allowed. It should also cover a place search with a name, where the retry keeps the request and leaves args.SchoolName empty, and the cases of an empty and a null name, which both end in "Please try a different area". Finally, a 25-mile circle with a name should lead to the name retry and not to the plain message.

@@ -6,7 +6,8 @@
  * place. SearchForSchools copies the level flags and school name from the args onto the request.
  * When it gets results, it stores a bundle in the navigation data and redirects to a phone or
  * tablet layout. Each operation creates its own cancellation source and passes it to both the wait
- * dialog and the SDK call.
+ * dialog and the SDK call. When no schools are found, the dialog offers a wider radius, or a search
+ * without the school name, where either applies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 {
     public static class SchoolSearchHelper
     {
+        /// <summary>
+        /// Largest radius that the no-schools dialog offers to expand a nearby search to.
+        /// </summary>
+        private const decimal MaxExpandedRadiusInMiles = 25m;
+
+        // One entry per button in the dialog's action row.
+        private static readonly decimal[] RadiusIncrementsInMiles = { 10m, 20m };
+
         /// <summary>
         /// Uses args.Location when set, else the current GPS fix; if neither exists, no search
         /// runs. RadiusInMiles must have a value, since .Value is read directly.
@@ -180,10 +189,9 @@
         private static void NoSchoolsFound(SchoolSearchArgs args, SchoolSearchInputModel request)
         {
             var activity = ApplicationContext.Activity;
-            var inflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
 
             // True only when the search area's first address detail is a user-defined circle; any
-            // other request gets radius 0 and the plain message.
+            // other request gets radius 0 and no offer to expand.
             var isWithinRadius = request.UserEnteredCriteria != null &&
                                  request.UserEnteredCriteria.SearchArea != null &&
                                  request.UserEnteredCriteria.SearchArea.AddressDetails != null &&
@@ -195,51 +203,97 @@
                 ? request.UserEnteredCriteria.SearchArea.AddressDetails[0].RadiusInMiles.Value
                 : 0m;
 
-            // Expand options appear only for a 5-mile circle. For example, radius 5 offers 15 and
-            // 25 miles, and each reruns SearchNearby with the same args and the larger radius. Any
-            // other radius, or a place search, shows only a hint.
-            if (isWithinRadius && radius == 5m)
-            {
-                var notificationArgs = new NotificationArgs
+            // Only increments that stay within the limit are offered. For example, radius 5 offers
+            // 10 and 20 more miles, radius 15 offers 10, and radius 25 or a place search none.
+            var increments = isWithinRadius
+                ? RadiusIncrementsInMiles.Where(i => radius + i <= MaxExpandedRadiusInMiles).ToList()
+                : new List<decimal>();
+
+            if (increments.Any())
+            {
+                ShowRetryDialog("Expand search by:", increments.Select(increment => new RetryOption
+                {
+                    Caption = increment + " miles",
+                    Search = () =>
+                    {
+                        // The chosen radius stays on the shared args object.
+                        args.RadiusInMiles = radius + increment;
+                        SearchNearby(args);
+                    }
+                }).ToList());
+            }
+            else if (!string.IsNullOrEmpty(args.SchoolName))
+            {
+                ShowRetryDialog("Try your search without a School name", new List<RetryOption>
+                {
+                    new RetryOption
+                    {
+                        Caption = "Search without name",
+                        Search = () =>
+                        {
+                            // The request already holds the resolved area, so only the name changes.
+                            args.SchoolName = string.Empty;
+                            SearchForSchools(args, request);
+                        }
+                    }
+                });
+            }
+            else
+            {
+                activity.CustomDialogBuilder().Show(new NotificationArgs
                 {
                     ImageResourceId = Resource.Drawable.icon_info,
                     Title = "No schools found",
-                    Message = "Expand search by:",
-                    NegativeButtonText = "Cancel"
-                };
-
-                var layout = notificationArgs.PositiveActionsContentView = inflater.Inflate(Resource.Layout.notification_positive_content_button_row, null);
-
-                layout.FindViewById<Button>(Resource.Id.notification_action_button_1).Click += (sender, e) =>
-                {
-                    args.RadiusInMiles = radius + 10;
-                    SearchNearby(args);
-                    // The dialog closes after the new search starts; the chosen radius stays on
-                    // the shared args object.
+                    Message = "Please try a different area",
+                    HidePositiveButton = true,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-schools dialog with one button per option. The action row holds two
+        /// buttons; those without an option are hidden.
+        /// </summary>
+        private static void ShowRetryDialog(string message, List<RetryOption> options)
+        {
+            var activity = ApplicationContext.Activity;
+            var inflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
+
+            var notificationArgs = new NotificationArgs
+            {
+                ImageResourceId = Resource.Drawable.icon_info,
+                Title = "No schools found",
+                Message = message,
+                NegativeButtonText = "Cancel"
+            };
+
+            var layout = notificationArgs.PositiveActionsContentView = inflater.Inflate(Resource.Layout.notification_positive_content_button_row, null);
+
+            var buttons = new[]
+            {
+                layout.FindViewById<Button>(Resource.Id.notification_action_button_1),
+                layout.FindViewById<Button>(Resource.Id.notification_action_button_2)
+            };
+
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (i >= options.Count)
+                {
+                    buttons[i].Visibility = ViewStates.Gone;
+                    continue;
+                }
+
+                var option = options[i];
+                buttons[i].Text = option.Caption;
+                buttons[i].Click += (sender, e) =>
+                {
+                    // The dialog closes after the new search starts.
+                    option.Search();
                     notificationArgs.CustomDialogListener.Dismiss();
                 };
-
-                layout.FindViewById<Button>(Resource.Id.notification_action_button_2).Click += (sender, e) =>
-                {
-                    args.RadiusInMiles = radius + 20;
-                    SearchNearby(args);
-                    notificationArgs.CustomDialogListener.Dismiss();
-                };
-
-                activity.CustomDialogBuilder().Show(notificationArgs);
-            }
-            else
-            {
-                // If a school name was entered, the message suggests searching without it;
-                // otherwise it suggests a different area.
-                activity.CustomDialogBuilder().Show(new NotificationArgs
-                {
-                    ImageResourceId = Resource.Drawable.icon_info,
-                    Title = "No schools found",
-                    Message = args.SchoolName.Length == 0 ? "Please try a different area" : "Try your search without a School name",
-                    HidePositiveButton = true,
-                });
-            }
+            }
+
+            activity.CustomDialogBuilder().Show(notificationArgs);
         }
 
         private static void SearchForDistricts(SchoolSearchArgs args, SchoolSearchInputModel request)
@@ -319,6 +373,16 @@
             }
         }
 
+        /// <summary>
+        /// A button in the no-schools dialog and the search it starts.
+        /// </summary>
+        private class RetryOption
+        {
+            public string Caption { get; set; }
+
+            public Action Search { get; set; }
+        }
+
     }
 
     /// <summary>
@@ -341,6 +405,10 @@
 
         public bool IncludeHighSchools { get; set; }
 
+        /// <summary>
+        /// Null or empty means any name. Cleared on this instance when the user chooses to search
+        /// without the name after no schools were found.
+        /// </summary>
         public string SchoolName { get; set; }
 
         public Action<SchoolSearchInputModel, List<SchoolDistrictViewModel>> DisplayDistricts { get; set; }
